When a powerup that has charges but is not a buff is activated and then cancelled, its booster countdown stays on screen and the button background stays in its countdown pose, although nothing is active any more. Cancelling a buff hides the countdown but still leaves the background in that pose. A charged powerup that ends with no charges left can be stranded in the same way. Whatever countdown display activation puts up should be gone, with the background back at rest, however the powerup stops. Otherwise players see a running booster that does not exist.

The countdown display goes up in one place and comes down in two, and the three places do not agree on which powerups have one. OnPowerupBegin activates BoosterCountdown, resets its controller and restarts two IN tweeners when the powerup is a BuffPowerup or its Charges are above zero. OnPowerupEnd uses the same test and restarts the OUT tweener. OnPowerupCancel tests only for BuffPowerup and merely deactivates the countdown object.

Take a powerup that is not a BuffPowerup and has Charges of 3. On begin, the test passes through 3 > 0, so the countdown becomes active and BgIcon_BoosterCountdown_IN runs. If the player then cancels, the present handler asks only whether it is a BuffPowerup, gets false, and touches neither the countdown nor the background. The pulse goes off and the icon state is worked out again, but the countdown is still sitting on the button.

The buff case is half right. Cancelling a BuffPowerup does deactivate BoosterCountdown, but BgIcon_BoosterCountdown_OUT is never restarted, so the background keeps whatever pose the IN tweener gave it. Ending the same buff normally does restart OUT. The two ways of stopping should leave the button looking the same, and today they do not.

There is a quieter weakness in OnPowerupEnd. It asks about Charges at the moment the powerup ends, while the decision to show the countdown was made at the moment it began. If Charges counts what is left, which the name suggests but which I still have to check in Powerup, then a non-buff powerup that began with 1 charge and spent it ends with 0. The test 0 > 0 is false, and the countdown stays up on the ordinary end path too.

The narrowest repair is to copy the wider condition and the OUT tween from OnPowerupEnd into OnPowerupCancel. That cures the cancel with 3 charges, but it leaves the take-down depending on a value that may have moved since the display went up, and it gives me a third copy of a test that has already drifted once. I prefer to remember that the countdown was shown and let that fact decide whether it has to be taken down.

So I keep a private boolean, boosterCountdownShown, beside the BoosterCountdown reference. ShowBoosterCountdown sets it and HideBoosterCountdown clears it. The question of which powerups have a countdown at all moves into UsesBoosterCountdown, which holds exactly the condition that begin and end use now: a BuffPowerup, or Charges above zero. OnPowerupBegin asks that question, and both stopping handlers simply call the hide method.

I do not let the boolean decide alone. OnPowerupBegin is virtual, and MinigameBlockerItem, for one, overrides it and also calls base.OnPowerupEnd. If some subclass puts the countdown up itself without going through the base begin handler, the boolean is never set, yet today the base end handler still hides the countdown for a buff or a charged powerup. HideBoosterCountdown therefore returns early only when the boolean is false and UsesBoosterCountdown is false as well. Everything the end handler cleans up now is still cleaned up.

Running the examples through the new lines: with Charges of 3, begin sets the boolean and shows the countdown, and cancel finds it true, restarts OUT and deactivates the countdown. With Charges going from 1 to 0 before the end, UsesBoosterCountdown is false but the boolean is still true, so the same take-down runs. With a plain powerup whose Charges are 0 throughout, begin shows nothing, both conditions are false on end or cancel, and neither the tween nor the countdown is touched, as now.

The boolean is set before anything else in ShowBoosterCountdown. The code after it dereferences the countdown, its controller and the tweeners it finds by id, and any of those can throw on a badly wired prefab. If that happens after the countdown has become active, I still want the later end or cancel to take it down, so the record has to exist by then. I leave begin as strict as it is about missing pieces, because a silent skip there would hide a prefab mistake.

On the way down I carry over the null checks that OnPowerupEnd already has on bgIconTween and BoosterCountdown. One consequence is that cancelling a buff whose BoosterCountdown was never assigned no longer throws in the cancel handler, since that handler dereferences it unguarded today. That is a side effect of sharing the end path and not the purpose of the work, but it is a difference worth knowing about. The rest of the cancel handler then gets to run in that case, as it does on a normal end.

Restarting OUT on cancel raises a timing question, because a player can cancel while IN is still moving the background. OUT starts later than IN, so with similar durations it also finishes last and its resting pose wins. The durations live in the prefab, so this has to be checked there. The end handler has the same overlap in principle today, and I do not want to introduce new tween control here without seeing an actual problem.

Finding a tweener by id and restarting it now happens in three spots with different local names, and it would remain in three after the move. I fold it into RestartTweener, which takes the HOTweenComponent and the id. The id strings stay exactly as they are, since they have to match what is set up on the prefabs. The comment on bgIconTween names the begin and end handlers as the users of those tweeners, which stops being accurate, so it now points at the show and hide methods.

The order inside each handler stays put. Begin still sets the state and redraws before showing the countdown, end still hides the pulse first, and cancel still takes the countdown down before the pulse. DetermineIconState and DetermineInstanceCounterVisibility still close both stopping handlers. All the new members are private, so subclasses such as SuperJokerItem, which calls base.OnPowerupCancel, compile as they are and simply get the fuller clean-up.

A test should pin the pairing rather than the mechanism. With a non-buff powerup holding 3 charges, begin then cancel should leave BoosterCountdown inactive and the OUT tweener restarted. The same should hold for a buff on cancel, and for a charged powerup whose Charges read 0 by the time it ends. An uncharged powerup should leave the countdown and background tween alone on both paths, and a second begin after a cancel should bring the countdown back with its controller reset.

@@ -37,7 +37,8 @@
     /// </summary>
     public  UIWidget                                instanceCounter     = null;
     /// <summary>
-    /// Holds the named tweeners that OnPowerupBegin and OnPowerupEnd look up by id and restart.
+    /// Holds the named background tweeners that ShowBoosterCountdown and HideBoosterCountdown look
+    /// up by id and restart.
     /// </summary>
     public HOTweenComponent bgIconTween = null;
    
@@ -82,6 +83,12 @@
     /// BoosterCountdownController on it.
     /// </summary>
     public GameObject BoosterCountdown = null;
+
+    /// <summary>
+    /// True from the moment ShowBoosterCountdown puts the countdown up until HideBoosterCountdown
+    /// takes it down. It is kept because the powerup's charges may change in between.
+    /// </summary>
+    private bool    boosterCountdownShown = false;
 
     /// <summary>
     /// Initialize writes this backing field directly, which bypasses the setter, so no
@@ -579,6 +586,56 @@
         FeaturedRibbon.SetActive( featured );
     }
     
+    /// <summary>
+    /// True for every BuffPowerup and for any other powerup that has charges right now.
+    /// </summary>
+    private bool UsesBoosterCountdown()
+    {
+        return powerup is com.pellano.slingo.data.powerups.BuffPowerup || powerup.Charges > 0;
+    }
+    
+    private void ShowBoosterCountdown()
+    {
+        // Recorded first, so the countdown is still taken down later if something below throws.
+        boosterCountdownShown = true;
+        
+        BoosterCountdown.SetActive( true );
+        BoosterCountdown.GetComponent<BoosterCountdownController>().Reset();
+        
+        RestartTweener( bgIconTween, "BgIcon_BoosterCountdown_IN" );
+        
+        HOTweenComponent countdownParentTween = BoosterCountdown.transform.FindChild("BoosterCountdownParent").GetComponent<HOTweenComponent>();
+        RestartTweener( countdownParentTween, "BoosterCountdownParent_IN" );
+    }
+    
+    private void HideBoosterCountdown()
+    {
+        // The charges may be used up by now, so a countdown that was shown is always taken down.
+        // The powerup is still asked as well, because a subclass may show the countdown itself.
+        if( !boosterCountdownShown && !UsesBoosterCountdown() )
+        {
+            return;
+        }
+        
+        boosterCountdownShown = false;
+        
+        if( bgIconTween != null )
+        {
+            RestartTweener( bgIconTween, "BgIcon_BoosterCountdown_OUT" );
+        }
+        if( BoosterCountdown != null )
+        {
+            BoosterCountdown.SetActive( false );
+        }
+    }
+    
+    private void RestartTweener( HOTweenComponent tweenComponent, string tweenerId )
+    {
+        // Each tweener is found by its id string in generatedTweeners.
+        Holoville.HOTween.Tweener tweener = tweenComponent.generatedTweeners.Find(t => t.id == tweenerId);
+        tweener.Restart();
+    }
+    
     protected void ShowAddIcon()
     {
         if( AddIcon != null )
@@ -766,19 +823,9 @@
         UpdateView();
         
         // Buff or charged powerups also show and reset the countdown and restart the IN tweeners.
-        // Each tweener is found by its id string in generatedTweeners.
-        if( this.powerup is com.pellano.slingo.data.powerups.BuffPowerup || this.powerup.Charges > 0 )
-        {
-        	BoosterCountdown.SetActive(true);
-            BoosterCountdown.GetComponent<BoosterCountdownController>().Reset();
-
-            Holoville.HOTween.Tweener BgIconTweenIN = bgIconTween.generatedTweeners.Find(t => t.id == "BgIcon_BoosterCountdown_IN");
-            BgIconTweenIN.Restart();
-
-            HOTweenComponent BoosterCountdownParent = BoosterCountdown.transform.FindChild("BoosterCountdownParent").GetComponent<HOTweenComponent>();
-            
-            Holoville.HOTween.Tweener BoosterCountdownParentIN = BoosterCountdownParent.generatedTweeners.Find(t => t.id == "BoosterCountdownParent_IN");
-            BoosterCountdownParentIN.Restart();
+        if( UsesBoosterCountdown() )
+        {
+            ShowBoosterCountdown();
         }
  	}
     
@@ -786,21 +833,8 @@
     {
         HidePulse();
         
-        // Mirrors the begin handler: the OUT tween plays and the countdown is hidden, with null
-        // checks on both.
-        if( this.powerup is com.pellano.slingo.data.powerups.BuffPowerup || this.powerup.Charges > 0 )
-        {
-
-        	if( bgIconTween != null )
-        	{
-	            Holoville.HOTween.Tweener BgIconTweenOUT = bgIconTween.generatedTweeners.Find(t => t.id == "BgIcon_BoosterCountdown_OUT");
-	            BgIconTweenOUT.Restart();
-            }
-            if( BoosterCountdown != null )
-            {
-                BoosterCountdown.SetActive( false );
-            }
-        }
+        // Mirrors the begin handler: the OUT tween plays and the countdown is hidden.
+        HideBoosterCountdown();
             
         // The state is worked out first, then counter visibility, both from the powerup's current
         // data.
@@ -810,12 +844,8 @@
     
     public virtual void OnPowerupCancel( Powerup powerup )
     {
-        // Only BuffPowerup hides the countdown here, and no OUT tween is played, unlike in
-        // OnPowerupEnd.
-        if( this.powerup is com.pellano.slingo.data.powerups.BuffPowerup )
-        {
-            BoosterCountdown.SetActive( false );
-        }
+        // A cancelled powerup takes its countdown down the same way as one that ends.
+        HideBoosterCountdown();
 
         HidePulse();
 
